When sending an M251 fails, the external IDs of medication items the web service did not take are reset, but the response does not say which items changed. A client that keeps its list on screen is left with outdated items. The response should also return those items, freshly read, among its updated items. If rereading them fails, the caller should still get the response, with that problem recorded unless a technical error is already there.

After a send that did not succeed, ProcessAndSendM251 calls CompareAndUpdateExternalIds with the patient and the message. That method collects external IDs in treatmentsToUpdate and, if there are any, hands them to ResetExternalIds. It returns void and never receives the response, so stored items change and nobody above is told. The response already has an UpdatedItems list meant for changed items, so the gap is only that this path does not fill it.

The simplest route is to pass the response into the private method and fill UpdatedItems next to the reset, where the affected IDs are known. Returning the external IDs and leaving the lookup to the caller would not work well: once they are reset, those IDs probably no longer find anything. So I resolve each one to its item with LoadHeadOfHistoryChainByExternalId before the reset, keep only the item's own Id, and reload with LoadVibItemById afterwards. The wrapping goes through WrapSingleVibItemWithCaveAndSlvCheck, so clients get the usual kind of entry in that list.

Take a collected list holding only C, where C belongs to a local item I. Today ResetExternalIds gets C and UpdatedItems gains nothing. With the change the reset call gets the same list, and UpdatedItems gains I as it reads after the reset. With C and D, where D matches no local item, the reset still gets both, but only I is returned. Two external IDs that lead to the same item give one entry, because the item Ids are made distinct. With an empty list nothing is looked up and nothing is added.

Failures need some care, because this code runs outside any try block in the method. An exception from rereading or wrapping would cost the caller the whole response, including the reason the send failed. I therefore catch it and record it in TechnicalErrorMessage and TechnicalError, but only when no message is there yet, since the earlier error explains more. Items added before the exception stay in the list. The lookup and the reset stay outside that catch. A failing reset reaches the caller today and should keep doing so; a failing lookup will now do the same and stop the reset, which I accept because swallowing it would hide that the items could not be resolved.

A test should pin down that a failed send with one known ID yields one updated item, that the lookup happens before the reset and the reload after it, and that an unknown ID is still reset without producing an entry. Another should let the wrapper throw and check that the response is returned with an existing technical error untouched. What I still have to check is whether LoadVibItemById sees the reset values straight away, in case the repository keeps loaded items in memory, and whether any client treats a filled UpdatedItems as a sign of success.

@@ -165,7 +165,7 @@
             // exception occurred.
             if (!successfullySentToResept)
             {
-                CompareAndUpdateExternalIds(patientId, m251);
+                CompareAndUpdateExternalIds(patientId, m251, response);
             }
             else
             {
@@ -179,9 +179,10 @@
         /// <summary>
         /// Collects the external IDs to reset. Without a stored M251 for the patient, every
         /// parseable ID in the new message is taken. Otherwise only IDs absent from the stored
-        /// message are taken, so stored {A,B} and new {A,B,C} give just C.
+        /// message are taken, so stored {A,B} and new {A,B,C} give just C. The local items behind
+        /// the reset IDs are added to the updated items of the response.
         /// </summary>
-        private void CompareAndUpdateExternalIds(Guid patientId, MsgHead m251)
+        private void CompareAndUpdateExternalIds(Guid patientId, MsgHead m251, M251Response response)
         {
             M25Item dbM251Message = m25MessagesRepository.GetM251(patientId);
             var treatmentsToUpdate = new List<Guid>();
@@ -226,8 +227,33 @@
 
             if (treatmentsToUpdate.Any())
             {
+                // Looked up before the reset, while the collected external IDs still lead to the
+                // items. IDs without a local item are reset as well, but give nothing to return.
+                var resetItemIds = treatmentsToUpdate
+                    .Select(x => vibItemRepository.LoadHeadOfHistoryChainByExternalId(x))
+                    .Where(item => item != null)
+                    .Select(item => item.Id)
+                    .Distinct()
+                    .ToList();
+
                 // Called only when at least one ID was collected.
                 vibItemRepository.ResetExternalIds(treatmentsToUpdate);
+
+                try
+                {
+                    // Reloads each item so the caller gets it as stored after the reset.
+                    resetItemIds.ForEach(id => response.UpdatedItems.Add(vibItemWrapper.WrapSingleVibItemWithCaveAndSlvCheck(vibItemRepository.LoadVibItemById(id, false), patientId)));
+                }
+                catch (Exception ex)
+                {
+                    // The reset is done, so the response is still returned. An error recorded
+                    // earlier explains the failed send and is kept.
+                    if (string.IsNullOrEmpty(response.TechnicalErrorMessage))
+                    {
+                        response.TechnicalErrorMessage = ex.Message;
+                        response.TechnicalError = ex.ToString();
+                    }
+                }
             }
         }
     }
